Adding an attribute to a product misbehaves when the selected product row has no usable id. An empty id cell quietly becomes product 0, so the attribute dialog opens for a product that does not exist and could save an orphaned attribute. A database null, text that is not a number, or an id too large for the dialog makes the action throw instead. The action should only open the dialog when the selected row names a real, saved product. Otherwise it should clear the attribute grid, exactly as it already does when no row is selected.

Today `AddAttributeAsync` has one guard. It only checks that `dataGridView.CurrentRow` exists and is not the new row. After that it passes `Convert.ToInt32(dataGridView.CurrentRow.Cells[nameof(Products.Id)].Value)` straight into the `FrmProductAttributes` constructor. The comment above that line admits the weakness: a null cell value converts to product id 0. The dialog then opens for a product that cannot exist, with `newAttribute` already filled with a name, `IsActive` and `InsertedBy`. If the user confirms, the attribute is tied to nothing.

The same conversion has other failure modes. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. A string cell that is not numeric throws `FormatException`. A boxed `long` above `int.MaxValue` throws `OverflowException`; that type is plausible because `ProductAttributeViewModel` declares its ids as `long`. Any of these escapes the async method. The caller probably awaits it from a button handler, so the user sees an unhandled error instead of a quiet no-op.

The form already has a stated policy for "no real product row selected": clear `dgvDetails.DataSource` and return. A row whose id cell is empty or unusable is no more a real product than the new row is. So the right fix is to widen that one guard, not to invent a new behaviour such as a message box. Showing a message would change the texts the form produces, and it would disagree with how the no-selection case is already handled.

I will move the whole question "which product is selected, and is it usable" into one private method, `TryGetSelectedProductId(out int productId)`, placed just after `AddAttributeAsync`. It handles the existing null-row and new-row checks, treats null and `DBNull.Value` as missing, and converts with `Convert.ToInt64(value, CultureInfo.InvariantCulture)`. Converting to `long` first means a wide id is caught by a range check rather than an overflow. The invariant culture keeps a numeric string from being read by the user's locale. `FormatException`, `InvalidCastException` and `OverflowException` from the conversion all count as "no usable id". Zero and negative values are rejected too, since keys probably start at 1 and 0 is exactly the phantom id the old code produced.

Why not just add null and `DBNull` checks inline before the existing `Convert.ToInt32`? That would still let format and overflow errors through, and the guard line would grow into something unreadable. A try-style helper keeps `AddAttributeAsync` to two clear steps: resolve the id or clear and return, then open the dialog with the resolved `productId`. The constructor still receives an `int`, as it does today, so nothing about its signature is touched. The helper needs `CultureInfo`, so the file gains `using System.Globalization;`. `DBNull` comes from `System`, which the file already relies on implicitly alongside `Task`.

Both comments in the method need mending. The first should say that an unusable id is treated like having no selection. The second must no longer claim that null becomes product 0. The part about the form being disposed when the method exits stays true, because `using var frm` remains. The OK branch is untouched: the `IsDisposed` check followed by `ShowSelectedDetailsAsync()`.

Some concrete values. A selected row whose id cell holds `42` (boxed `int`) or `42L` gives 42 today and 42 after the change, and the dialog opens as before. A null cell gives product 0 today and opens the dialog; afterwards the attribute grid is cleared and no dialog appears. `DBNull.Value` throws `InvalidCastException` today; afterwards it is handled the same way as null. A `long` of 3000000000 throws `OverflowException` today; afterwards it fails the `id > int.MaxValue` check and is also treated as no selection.

A test should pin down three things. With a valid positive id in the current row, the dialog is still constructed with that id. With null, `DBNull.Value`, a non-numeric string, 0, or a value above `int.MaxValue`, no dialog is shown and `dgvDetails.DataSource` ends up null. The existing no-row and new-row cases still clear the grid. Because the helper is private, the test probably has to drive this through the form, with a bound row whose id cell carries each of those values.

@@ -6,6 +6,7 @@
 using Belvivex.App.Utilities.Helpers;
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Belvivex.App.Forms.Prd
@@ -254,9 +255,10 @@
 
         private async Task AddAttributeAsync()
         {
-            // With no real product row selected, the attribute grid is cleared rather than left
-            // showing another product's attributes.
-            if (dataGridView.CurrentRow == null || dataGridView.CurrentRow.IsNewRow) { dgvDetails.DataSource = null; return; }
+            // With no real product row selected, or when the selected row carries no usable product
+            // id, the attribute grid is cleared rather than left showing another product's
+            // attributes, and no dialog is opened.
+            if (!TryGetSelectedProductId(out var productId)) { dgvDetails.DataSource = null; return; }
 
             var newAttribute = new ProductAttributes
             {
@@ -264,9 +266,9 @@
                 IsActive = true,
                 InsertedBy = Session.Current.UserId
             };
-            // A null cell value converts to product id 0, and the form is disposed when the method
-            // exits.
-            using var frm = new FrmProductAttributes(Convert.ToInt32(dataGridView.CurrentRow.Cells[nameof(Products.Id)].Value), newAttribute, _dbContextFactory, true, false);
+            // The dialog receives the id of the selected product, and the form is disposed when the
+            // method exits.
+            using var frm = new FrmProductAttributes(productId, newAttribute, _dbContextFactory, true, false);
             // The attribute list is reloaded only when the dialog returns OK.
             if (await FormDialogHelper.ShowDialogAsync(frm, this) == DialogResult.OK)
             {
@@ -275,6 +277,33 @@
                 // فرصت تازه‌سازی DataSource
                 await ShowSelectedDetailsAsync();
             }
+        }
+
+        /// <summary>
+        /// Reads the product id of the current row of the product grid. Returns false when no real
+        /// row is selected or when the id cell is empty, not a number, not positive or out of range.
+        /// </summary>
+        private bool TryGetSelectedProductId(out int productId)
+        {
+            productId = 0;
+            var row = dataGridView.CurrentRow;
+            if (row == null || row.IsNewRow) return false;
+
+            var value = row.Cells[nameof(Products.Id)].Value;
+            if (value == null || value == DBNull.Value) return false;
+
+            long id;
+            try
+            {
+                id = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+
+            if (id <= 0 || id > int.MaxValue) return false;
+            productId = (int)id;
+            return true;
         }
         #region ViewModels
         /// <summary>
